When one of the WCF end-to-end tests fails, the failure message does not say which case broke. The sale and credit test runs the same checks through Send eight times, for two operations and four merchant or terminal situations. A wrong result code reads the same whichever pass produced it, and the message carries no reference id for finding the stored row. The admin test chains nine calls and two log counts with the same problem. Failure output should name the operation, the situation or admin call, and, for payment requests, the request's reference id.

Today `SaleAndCreditAreApprovedOnlyWhenMerchantAndTerminalAllowThem` loops over `Sale` and `Credit`. Each pass calls `Send` four times: an approving merchant with an approving terminal, a refusing merchant, a refusing terminal, and an unknown merchant code. `Send` makes the call and then runs about ten assertions on the response and on the single transaction stored under `request.ReferenceID`. All of these are bare `Assert.Equal`, `Assert.NotEqual`, `Assert.Single` and `Assert.NotNull` calls. The only things that differ between passes are the values, and those do not show in a failure message.

Suppose the refusing-terminal request comes back approved. The runner reports an `Assert.Equal()` failure with Expected "05" and Actual "00", plus a stack trace into `Send`. Nothing says whether it was the refusing merchant, the refusing terminal or the unknown code, or whether it happened under `Sale` or `Credit`. The line number in the test method narrows it to one `Send` call, but not to the loop pass. The reference id is a `DateTime.Now.Ticks` value that is not printed anywhere, so the row cannot be looked up afterwards either.

The admin test has the same gap in another shape. It makes nine service calls in a row and then checks two log counts with `Assert.Equal(9, ...)`. If `GetCustomerByName` returns null, the next line fails with a `NullReferenceException` on `loaded.City` instead of an assertion naming the lookup. If a count comes back short, "Expected: 9" does not say whether the key lines or the user lines are missing.

The natural fix would be a message on each assertion. xUnit's `Assert.Equal` takes no user message, though. Rewriting everything as `Assert.True(a == b, "...")` would throw away the expected/actual formatting that makes the current messages useful. It would also turn `Assert.Single` into a hand-written count check. That loosens what is reported, and I do not want to touch the checks themselves.

My plan is a small private helper, `Within(string scenario, Action checks)`. It runs the checks and catches `XunitException`, the base of every xUnit assertion failure. It then rethrows a new `XunitException` whose message is the scenario, a colon and the original message, with the original kept as the inner exception. The original text, including the expected and actual values, stays in full; it only gains a prefix. This needs `using Xunit.Sdk;`, which comes from the assertion library the file already references.

I catch only `XunitException` on purpose. A `CommunicationException` or a fault from the channel already names what went wrong through its own type and message. Wrapping it would change the exception type the runner reports. Assertion failures are the ones that come out interchangeable, so those are the ones that get the label.

`Send` gains a leading `scenario` parameter. Its body moves into a `Within` call whose label is the scenario followed by "(ReferenceID n)", where n is the request's ticks value. The stored transaction is captured in a local that starts as null and is assigned inside the lambda. The method still returns it, and on failure the exception leaves before the return. The checks inside stay the same, in the same order and with the same expected values. `Send` is private, so changing its parameter list affects only this class.

In the loop, the labels are built from `type`, so the enum name leads the label. The four calls become "Sale, approving merchant and terminal", "Sale, refusing merchant", "Sale, refusing terminal" and "Sale, unknown merchant code", and the same with "Credit" on the second pass. The four checks on the approved row's type, merchant, customer and terminal ids sit outside `Send`, and so do the two checks on the unknown-merchant row. Each group gets its own `Within` block so that those failures also name their pass. The lambdas run immediately, so capturing `type`, `approved` and `unknown` is safe, even apart from foreach capturing a fresh variable each pass.

Take the example from before under the new code. A refusing terminal that is approved under `Credit` now fails with "Credit, refusing terminal (ReferenceID 63…): Assert.Equal() Failure" and then the same Expected "05" and Actual "00" lines. Now take a request approved as expected whose stored row has a null `ResponseDate`. Today that reports only an `Assert.NotNull()` failure. Afterwards the message leads with the operation, the situation and the reference id to query.

For the admin test, each call and the assertion on its result go into a `Within` named after the service operation: `InsertCustomer`, `GetCustomerByName`, `GetCustomer`, `GetCustomersList`, `GetCustomersListByFilter`, `UpdateCustomer` and `DeleteCustomer`. The update block also holds the `GetCustomer` read that confirms "Bob". The delete block also holds the `GetCustomer` read that must return null. The two log counts become "key log lines" and "user log lines", and the final array delete is labelled as the local array delete.

`loaded` is assigned inside a lambda but read by later blocks. So it is declared as null first, which keeps definite assignment satisfied. The `GetCustomerByName` block gets an `Assert.NotNull(loaded)` ahead of the city check. That tightens the test rather than loosening it. A missing customer then fails as a labelled assertion at the lookup, instead of as a null dereference that no `Within` would label.

The number of service calls stays nine, because nothing is added or dropped. The comment above the counts stays correct. The `filter` setup and `loaded.ContactName = "Bob"` stay outside the labelled blocks, since they cannot fail an assertion.

Edge cases: `Within` must not be nested, or a message would get the prefix twice. `Send` is the only helper that calls `Within`, and the loop's extra blocks sit beside its calls, not inside them. The `Assert.Single` that returns the transaction is inside the lambda, so "found zero rows" or "found two rows" for a reference id is now labelled too. That is exactly the case where the printed reference id matters most.

The file header says `Send` checks the response and the stored row. I extend it with one sentence saying that a failing check names its case, so the described behaviour matches. What the tests check, and what makes them pass, stays the same. The only visible difference is the failure text, plus the one added null check on the looked-up customer.

@@ -4,7 +4,8 @@
  * creates BasicHttpBinding client channels to the same addresses, and closes the hosts when
  * disposed. Each test builds its rows with the RepositoryTests helpers and calls the services
  * through the channels. Send then checks the response and the one transaction row stored under the
- * request's reference id.
+ * request's reference id. A failing check names its case, and Send adds the reference id, so one
+ * loop pass or admin call can be told from the others in the test output.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,7 @@
 using VELMEDOR.TestService.Host;
 using VELMEDOR.TestService.Services;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -74,28 +76,51 @@
         }
 
         /// <summary>
-        /// Sends the request and checks the response and the recorded transaction.
+        /// Runs the checks and, when one fails, prefixes its message with the scenario, so the
+        /// failing case can be told apart from the others run in the same test.
         /// </summary>
-        private Transaction Send(Func<MessageRequest, MessageResponse> operation, MessageRequest request, string resultCode)
-        {
-            MessageResponse response = operation(request);
-
-            // The response echoes both codes and has its own Guid ReferenceID, separate from the
-            // request's numeric one.
-            Assert.Equal(resultCode, response.ResultCode);
-            Assert.Equal(request.MerchantCode, response.MerchantCode);
-            Assert.Equal(request.TerminalCode, response.TerminalCode);
-            Assert.NotEqual(Guid.Empty, response.ReferenceID);
-            // Exactly one transaction must be stored for the request, whether it was approved or
-            // refused.
-            Transaction transaction = Assert.Single(new TransactionRepository().GetTransactionsListByReferenceId(request.ReferenceID));
-            // The stored row counts as approved exactly when the result code is "00".
-            Assert.Equal(resultCode == "00", transaction.IsApproved);
-            Assert.Equal(resultCode, transaction.ResponseCode);
-            Assert.Equal(request.Amount, transaction.Amount);
-            Assert.Equal(request.CardHolder, transaction.CardHolder);
-            // Both approvals and refusals must set a response date.
-            Assert.NotNull(transaction.ResponseDate);
+        private static void Within(string scenario, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (XunitException e)
+            {
+                // Only assertion failures are labelled; channel faults already say what went wrong.
+                throw new XunitException(scenario + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and checks the response and the recorded transaction, naming the
+        /// scenario and the request's reference id in any failure.
+        /// </summary>
+        private Transaction Send(string scenario, Func<MessageRequest, MessageResponse> operation, MessageRequest request, string resultCode)
+        {
+            Transaction transaction = null;
+            // The reference id goes into the label, so a failing case can be matched to its row.
+            Within(scenario + " (ReferenceID " + request.ReferenceID + ")", () =>
+            {
+                MessageResponse response = operation(request);
+
+                // The response echoes both codes and has its own Guid ReferenceID, separate from the
+                // request's numeric one.
+                Assert.Equal(resultCode, response.ResultCode);
+                Assert.Equal(request.MerchantCode, response.MerchantCode);
+                Assert.Equal(request.TerminalCode, response.TerminalCode);
+                Assert.NotEqual(Guid.Empty, response.ReferenceID);
+                // Exactly one transaction must be stored for the request, whether it was approved or
+                // refused.
+                transaction = Assert.Single(new TransactionRepository().GetTransactionsListByReferenceId(request.ReferenceID));
+                // The stored row counts as approved exactly when the result code is "00".
+                Assert.Equal(resultCode == "00", transaction.IsApproved);
+                Assert.Equal(resultCode, transaction.ResponseCode);
+                Assert.Equal(request.Amount, transaction.Amount);
+                Assert.Equal(request.CardHolder, transaction.CardHolder);
+                // Both approvals and refusals must set a response date.
+                Assert.NotNull(transaction.ResponseDate);
+            });
             return transaction;
         }
 
@@ -112,21 +137,27 @@
                 // The cast gives the conditional expression a delegate type, which two method
                 // groups alone cannot give it.
                 Func<MessageRequest, MessageResponse> operation = (type == Transaction.TransactionType.Sale) ? (Func<MessageRequest, MessageResponse>)_services.Payment.Sale : _services.Payment.Credit;
-                Transaction approved = Send(operation, Request(merchant.Code, terminal.Code), "00");
-                Assert.Equal(type, approved.Type);
-                Assert.Equal(merchant.Id, approved.MerchantId);
-                Assert.Equal(merchant.CustomerId, approved.CustomerId);
-                Assert.Equal(terminal.Id, approved.TerminalId);
+                Transaction approved = Send(type + ", approving merchant and terminal", operation, Request(merchant.Code, terminal.Code), "00");
+                Within(type + ", approved transaction links", () =>
+                {
+                    Assert.Equal(type, approved.Type);
+                    Assert.Equal(merchant.Id, approved.MerchantId);
+                    Assert.Equal(merchant.CustomerId, approved.CustomerId);
+                    Assert.Equal(terminal.Id, approved.TerminalId);
+                });
 
                 // A refusing merchant, a refusing terminal and an unknown merchant code each yield
                 // "05" and still store a transaction.
-                Send(operation, Request(refusing.Code, terminal.Code), "05");
-                Send(operation, Request(merchant.Code, refusingTerminal.Code), "05");
-                Transaction unknown = Send(operation, Request(Db.Unique("none"), terminal.Code), "05");
+                Send(type + ", refusing merchant", operation, Request(refusing.Code, terminal.Code), "05");
+                Send(type + ", refusing terminal", operation, Request(merchant.Code, refusingTerminal.Code), "05");
+                Transaction unknown = Send(type + ", unknown merchant code", operation, Request(Db.Unique("none"), terminal.Code), "05");
                 // An unknown merchant leaves MerchantId null, while the terminal is still resolved
                 // by its code.
-                Assert.Null(unknown.MerchantId);
-                Assert.Equal(terminal.Id, unknown.TerminalId);
+                Within(type + ", unknown merchant transaction links", () =>
+                {
+                    Assert.Null(unknown.MerchantId);
+                    Assert.Equal(terminal.Id, unknown.TerminalId);
+                });
             }
         }
 
@@ -139,30 +170,44 @@
             customer.Name = Db.Unique("Wcf Customer ");
             customer.City = Db.Unique("City ");
 
-            Assert.True(admin.InsertCustomer(key, user, customer));
-            Customer loaded = admin.GetCustomerByName(key, user, customer.Name);
-            Assert.Equal(customer.City, loaded.City);
-            Assert.Equal(customer.Name, admin.GetCustomer(key, user, loaded.Id).Name);
-            Assert.Contains(admin.GetCustomersList(key, user), c => c.Id == loaded.Id);
+            Within("InsertCustomer", () => Assert.True(admin.InsertCustomer(key, user, customer)));
+            Customer loaded = null;
+            Within("GetCustomerByName", () =>
+            {
+                loaded = admin.GetCustomerByName(key, user, customer.Name);
+                Assert.NotNull(loaded);
+                Assert.Equal(customer.City, loaded.City);
+            });
+            Within("GetCustomer", () => Assert.Equal(customer.Name, admin.GetCustomer(key, user, loaded.Id).Name));
+            Within("GetCustomersList", () => Assert.Contains(admin.GetCustomersList(key, user), c => c.Id == loaded.Id));
             CustomerFilter filter = new CustomerFilter();
             filter.City = customer.City;
-            Assert.Equal(loaded.Id, Assert.Single(admin.GetCustomersListByFilter(key, user, filter)).Id);
+            Within("GetCustomersListByFilter", () => Assert.Equal(loaded.Id, Assert.Single(admin.GetCustomersListByFilter(key, user, filter)).Id));
             loaded.ContactName = "Bob";
-            Assert.True(admin.UpdateCustomer(key, user, loaded));
-            Assert.Equal("Bob", admin.GetCustomer(key, user, loaded.Id).ContactName);
-            Assert.True(admin.DeleteCustomer(key, user, loaded.Id));
-            Assert.Null(admin.GetCustomer(key, user, loaded.Id));
+            Within("UpdateCustomer", () =>
+            {
+                Assert.True(admin.UpdateCustomer(key, user, loaded));
+                Assert.Equal("Bob", admin.GetCustomer(key, user, loaded.Id).ContactName);
+            });
+            Within("DeleteCustomer", () =>
+            {
+                Assert.True(admin.DeleteCustomer(key, user, loaded.Id));
+                Assert.Null(admin.GetCustomer(key, user, loaded.Id));
+            });
 
             // Nine admin calls are made above, and each must log a line with the key and a line
             // with the user; unique values keep the counts exact.
-            Assert.Equal(9, Db.CountLogs("DI Control Key: " + key, 9));
-            Assert.Equal(9, Db.CountLogs("User: " + user, 9));
+            Within("key log lines", () => Assert.Equal(9, Db.CountLogs("DI Control Key: " + key, 9)));
+            Within("user log lines", () => Assert.Equal(9, Db.CountLogs("User: " + user, 9)));
 
             Customer first = RepositoryTests.NewCustomer(), second = RepositoryTests.NewCustomer();
             // This array delete runs on a local service instance rather than the channel, after
             // the counts are checked, and the channel confirms the row is gone.
-            Assert.True(new AdminCustomerService().DeleteCustomer(key, user, new[] { first.Id, second.Id }));
-            Assert.Null(admin.GetCustomerByName(key, user, second.Name));
+            Within("local DeleteCustomer with an array", () =>
+            {
+                Assert.True(new AdminCustomerService().DeleteCustomer(key, user, new[] { first.Id, second.Id }));
+                Assert.Null(admin.GetCustomerByName(key, user, second.Name));
+            });
         }
     }
 }
